The tile renderer leaks memory whenever its geometry is regenerated. Every call builds a brand-new material, and the previous one is never released. Some gameplay objects call the regeneration every frame, for example a platform that shakes by moving the tile's offset, so materials pile up for as long as that lasts. The per-object mesh copy the component works on is also never freed when the object is destroyed.

Regenerating should reuse the tile's single material and only refresh its texture. Destroying a tile should release the material and mesh it created. What is drawn must not change.

RegenerateGeometry always runs three steps: GenerateMeshData, ApplyMeshChanges and GenerateMaterial. The last step looks up the "Mobile/Unlit Alpha" shader, constructs a new Material, sets the current texture on it and assigns it to the renderer. Nothing keeps the previous material, and nothing destroys it. In Unity a Material created with new is a native object. It is not freed when the managed reference goes away. It stays until Resources.UnloadUnusedAssets runs, or until someone calls Destroy on it.

That would be tolerable if regeneration happened once, in Start. It does not. The public method is the component's way of applying changed fields. A destructible platform in the game swaps the texture and rewrites offset with a shake displacement, then calls RegenerateGeometry, quite probably every frame while the shake lasts. Take 100 frames of shaking. Under the present lines that makes 100 Material objects and 100 Shader.Find lookups, and 99 of those materials are orphaned. After the fix the same 100 calls create one material on the first call. Each later call only pushes the current texture onto it with SetTexture.

The mesh side is smaller but the same kind of problem. ApplyMeshChanges reads meshFilter.mesh. On first access Unity clones the shared mesh into an instance owned by this object and returns that clone. Later reads return the same clone, so regeneration does not multiply meshes. However, Unity documents that such instantiated meshes are the caller's responsibility to destroy. When a tile object is destroyed, its mesh copy stays behind. Bullets are created and destroyed constantly, so this adds up too.

The fix is to keep both objects in private fields and to release them in an OnDestroy method. For the material, GenerateMaterial creates it only when the field is null. After that it sets the texture on the existing instance every time. This keeps the DestructiblePlatform pattern working: changing the texture field and regenerating still shows the new texture, because SetTexture runs on every call rather than only at creation. For the mesh, ApplyMeshChanges stores the instance the first time it reads meshFilter.mesh and writes vertices, normals, uv and triangles into that stored mesh afterwards. It no longer uses a fresh local variable each time.

I also considered a different approach: keep creating materials but destroy the old one before assigning the new one. That stops the leak, but it still costs a shader lookup and an allocation per frame, and nothing needs a new material when only the texture differs. Another option is to compare the texture and skip the SetTexture call when it has not changed. SetTexture is cheap, though, and calling it every time covers the case where another script swapped the material's texture directly, so I keep the unconditional call.

The assignment to the renderer deserves care. Today the code assigns through renderer.material. Now the same Material object must keep feeding the renderer while its texture is updated in place, so I assign through renderer.sharedMaterial. That makes the renderer reference exactly the object held in the field, with no chance of Unity handing back or creating a separate instance. I still make the assignment on every regeneration, as the present code does. That keeps today's behaviour of regeneration overriding whatever material another script may have put on the renderer in between. One remaining edge case: if some other script later reads renderer.material, Unity will clone our material for that renderer, and our texture updates would go to the original. The next regeneration reassigns the shared material anyway, so the tile recovers on the next call.

OnDestroy destroys the material and the mesh when the fields are non-null and clears the fields. The null checks matter for a tile destroyed before Start ran, or for one whose MeshFilter was missing. In those cases the mesh field was never filled, and destroying nothing must not throw. I store the mesh only inside the existing meshFilter != null branch, so the present behaviour when the filter is absent stays the same. I deliberately do not read meshFilter.mesh inside OnDestroy. Reading it there would instantiate a fresh clone just to destroy it. That is also why the mesh reference is cached in a field at all.

Callers see no difference in their API. size, offset, the uv bounds and texture remain plain public fields, and RegenerateGeometry keeps its signature. A bullet flipping uMin and uMax gets the same mirrored quad as before. Code that reads size.x still reads the same value. The generated vertices, normals, uvs and triangle order are untouched, so the rendered tile is identical.

A test should pin down three things. First, calling RegenerateGeometry many times leaves the renderer's sharedMaterial as the same object every time, so the count of Material objects does not grow. Second, changing texture between two calls makes the material's _MainTex follow the new texture. Third, destroying the GameObject leaves the created material and mesh destroyed, which shows up as those references comparing equal to null afterwards.

@@ -19,6 +19,8 @@
     private Vector3[] normals;
     private Vector2[] uvs;
     private int[] triIndexes;
+    private Material material;
+    private Mesh mesh;
 
     // Use this for initialization
     void Start()
@@ -26,6 +28,22 @@
         meshFilter = GetComponent<MeshFilter>();
 
         RegenerateGeometry();
+    }
+
+    void OnDestroy()
+    {
+        // Release the instances this component created; Unity does not free them
+        // together with the GameObject.
+        if (material != null)
+        {
+            Destroy(material);
+            material = null;
+        }
+        if (mesh != null)
+        {
+            Destroy(mesh);
+            mesh = null;
+        }
     }
 
     #region geometry regeneration
@@ -70,7 +88,11 @@
     {
         if (meshFilter != null)
         {
-            Mesh mesh = meshFilter.mesh;
+            if (mesh == null)
+            {
+                // meshFilter.mesh hands back a per-object copy; keep it so it can be released
+                mesh = meshFilter.mesh;
+            }
             mesh.vertices = vertices;
             mesh.normals = normals;
             mesh.uv = uvs;
@@ -81,9 +103,14 @@
 
     void GenerateMaterial()
     {
-        Shader shader = Shader.Find("Mobile/Unlit Alpha");
-        Material mat = new Material(shader);
-        mat.SetTexture("_MainTex", texture);
-        this.renderer.material = mat;
+        // Create the material only once and reuse it; regeneration may run every
+        // frame and a new material per call would never be freed.
+        if (material == null)
+        {
+            Shader shader = Shader.Find("Mobile/Unlit Alpha");
+            material = new Material(shader);
+        }
+        material.SetTexture("_MainTex", texture);
+        this.renderer.sharedMaterial = material;
     }
 }
